The editor menu's controller warning only considers controllers present when the menu first opens. Plug one in a moment later and nothing appears; unplug the only one and the warning stays. The cancel button ignores the warning too, throwing the player back to the title screen instead of dismissing it. The warning should follow controllers as they come and go, stay dismissed until another is connected, and take the cancel button first. Once the player has chosen to create, load or leave, the warning should go away with the menu, and further presses should do nothing.

The warning panel is decided exactly once. Start reads joystickCount, and if it is above zero it opens controllerWarningUIMovement and hands the warning's continue button to CanvasManager as the recovery button. Nothing afterwards looks at the count again, because Update only asks about UICancel. So the panel answers the question "was a controller there when the menu appeared", while the player cares about whether one is there now.

The second half of the problem is that the menu does not remember whether the warning is up. Update sees UICancel and calls CloseButton whatever is on screen. A player who reads the warning and presses cancel, meaning to dismiss it, gets the title screen. Any fix for that needs a record of the panel's state, and the same record is needed to follow controllers properly, so the two belong together.

I keep that record in a boolean, controllerWarningOpen, next to the existing closing flag. I could ask UIMovement whether it is open, but all I see used of it here is Open and Close, and I would be guessing at anything more. A flag set where the panel opens and cleared where it closes is enough, provided every path goes through those two places. CloseEditorControllerWarning already exists to close the panel, so it becomes the single closing path, and the other close calls go through it.

For noticing controllers I compare joystickCount with the last value seen, once per frame. Rewired also offers connection events, which would avoid the polling, but they need subscribing and unsubscribing around an object that lingers for a second after it closes. Update already runs every frame for the cancel button, and reading one integer there is cheap and uses the same property Start reads today.

The comparison has to be on change, not on the bare count. If Update simply opened the warning whenever the count was above zero, dismissing it would be pointless, since it would be back on the next frame. With the last count remembered, a dismissed warning stays dismissed while the count holds still, and only a rise brings it back. Closing it happens only when the count reaches zero, because with one of two controllers left the warning still applies.

Take a menu opened with no controller, and one plugged in later, so the counts run 0, 0, 1. Today Start sees 0 and skips the panel, and the later 1 is never read. With the new code Start sees 0 equal to the initial lastJoystickCount of 0 and does nothing, the next frame does the same, and then 1 is greater than 0, so the panel opens and the recovery button is set just as it would be at startup.

Now take a menu opened with one controller connected, and cancel pressed. Today the warning opens and the press runs CloseButton, which closes both panels and instantiates the title screen. In the new version Start calls UpdateControllerWarning, 1 exceeds 0, and the panel opens as before. The press then finds controllerWarningOpen true and runs ControllerWarningCloseButton, which plays the negative click and closes the warning only. A second press finds the flag false and leaves the menu. If a second controller arrives between the two presses, the count goes from 1 to 2 and the warning returns, which is right, since it is a new event.

The order inside Update matters. I handle cancel before looking at the controllers and return straight after, so the press always acts on what the player was looking at. The other way round, a controller connected in the same frame as the press would open a warning that the press instantly dismisses, and the player would never learn of it. Handled this way, either the menu leaves, or the count is picked up one frame later.

Following controllers every frame also exposes a gap in leaving. Create and load both close the main panel and then call Destroy with a delay of 1, so Update keeps running for about a second on a menu that is on its way out. Without care, a controller connected in that second would open the warning over the create or list screen. Even today that second is a problem: a cancel press right after choosing to create reaches CloseButton and puts a title screen beside the create UI.

The closing flag already stands for exactly this state, but neither CreateNewWorldPackButton nor LoadWorldPackButton reads or sets it. I make both return if it is set and set it otherwise, and Update stops at the top when it is set. That covers cancel after create, a double click on create that would instantiate two create screens, and create followed by load. The check comes before the click sound, so an ignored press is silent instead of sounding as though it worked.

Both of those paths also need to put the warning away. CloseButton closes the main panel and then the warning, whereas create and load close only the main panel. I give them the same pair in the same order. Calling Close on a warning that was never opened is not a new situation, since CloseButton does that today whenever no controller is connected, so I leave the call unconditional.

What the rest of the program relies on stays put. The create, load and close methods are hooked up as click listeners, so they keep their names, remain public and take no parameters, and a first click on any of them still plays its sound and opens its screen. The two public methods that close the warning keep their names as well, because the warning's own buttons are probably bound to them in the prefab. The serialized fields are unchanged, so no prefab needs touching.

One thing I leave alone is the recovery button after the warning closes. Neither of the methods that close the warning gives CanvasManager another button today, and choosing one would mean deciding which main menu button deserves focus. What CanvasManager does with a button on a closed panel still has to be checked separately. Opening the warning a second time does set the button again, and the lookup by name comes after Open, in the same order as at startup, in case the panel is only active from then on.

A test should drive the joystick count and the cancel button frame by frame. It should pin that 0 to 1 opens the warning, that holding at 1 after a dismissal does not reopen it, that 1 to 2 does, that 2 to 1 leaves an open warning up and that 1 to 0 closes it. For cancel, the first press with the warning up must create no title screen and the second must create one. For leaving, create followed by cancel, by load, or by create again within the same second must yield a single new screen, and a controller connected in that second must not open the warning.

@@ -13,6 +13,12 @@
 	/// Whether the menu is closing or not
 	/// </summary>
 	bool closing = false;
+
+	// WHETHER THE CONTROLLER WARNING PANEL IS CURRENTLY OPEN
+	bool controllerWarningOpen = false;
+
+	// THE NUMBER OF CONTROLLERS THAT WERE PLUGGED IN WHEN LAST CHECKED
+	int lastJoystickCount = 0;
 	
 	// MENU PREFABS
 	[SerializeField] private GameObject titleScreenPrefab;
@@ -36,21 +42,63 @@
 	{
 		GetComponent<UIMovement>().Open(false, false);
 		
-		if (Rewired.ReInput.controllers.joystickCount > 0)
-		{
+		UpdateControllerWarning();
+	}
+
+	/// <summary>
+	/// Checks for the cancel button and for controllers being plugged in or unplugged.
+	/// </summary>
+	void Update()
+	{
+		// IGNORES INPUT AND CONTROLLERS WHILE THE MENU IS CLOSING
+		if (closing)
+		{
+			return;
+		}
+
+		if (player.GetButtonDown("UICancel"))
+		{
+			// AN OPEN WARNING IS DISMISSED BEFORE THE MENU ITSELF
+			if (controllerWarningOpen)
+			{
+				ControllerWarningCloseButton();
+			}
+			else
+			{
+				CloseButton();
+			}
+
+			return;
+		}
+
+		UpdateControllerWarning();
+	}
+
+	/// <summary>
+	/// Opens the warning panel when another controller is plugged in and closes it when the last one is unplugged.
+	/// </summary>
+	void UpdateControllerWarning()
+	{
+		int joystickCount = Rewired.ReInput.controllers.joystickCount;
+
+		// A DISMISSED WARNING STAYS DISMISSED UNTIL THE NUMBER OF CONTROLLERS CHANGES
+		if (joystickCount == lastJoystickCount)
+		{
+			return;
+		}
+
+		bool pluggedIn = joystickCount > lastJoystickCount;
+		lastJoystickCount = joystickCount;
+
+		if (pluggedIn && !controllerWarningOpen)
+		{
+			controllerWarningOpen = true;
 			controllerWarningUIMovement.Open(false, false);
 			CanvasManager.SetRecoveryButton(GameObject.Find("Editor Menu Controller Warning Continue Button").GetComponent<UnityEngine.UI.Button>());
 		}
-	}
-
-	/// <summary>
-	/// Checks for the cancel button.
-	/// </summary>
-	void Update()
-	{
-		if (player.GetButtonDown("UICancel"))
-		{
-			CloseButton();
+		else if (joystickCount == 0 && controllerWarningOpen)
+		{
+			CloseEditorControllerWarning();
 		}
 	}
 
@@ -59,6 +107,15 @@
 	/// </summary>
 	public void CreateNewWorldPackButton()
 	{
+		// RETURNS IF THE MENU IS ALREADY CLOSING
+		if (closing)
+		{
+			return;
+		}
+
+		// SETS THIS OBJECT TO CLOSING
+		closing = true;
+
 		// PLAYS AUDIO
 		UIAudio.PlayAudio(UIAudio.Effect.PrimaryClick);
 
@@ -66,8 +123,9 @@
 		Instantiate(createUIPrefab, transform.parent);
 		CreateUI.Open(CreateUI.CreateMode.WorldPack);
 
-		// CLOSES MAIN PANEL
+		// CLOSES MAIN PANEL AND WARNING PANEL
 		GetComponent<UIMovement>().Close(false, false);
+		CloseEditorControllerWarning();
 		
 		Destroy(gameObject, 1);
 	}
@@ -77,6 +135,15 @@
 	/// </summary>
 	public void LoadWorldPackButton()
 	{
+		// RETURNS IF THE MENU IS ALREADY CLOSING
+		if (closing)
+		{
+			return;
+		}
+
+		// SETS THIS OBJECT TO CLOSING
+		closing = true;
+
 		// PLAYS AUDIO
 		UIAudio.PlayAudio(UIAudio.Effect.PrimaryClick);
 
@@ -84,8 +151,9 @@
 		Instantiate(listUIPrefab, transform.parent);
 		ListUI.Open(ListUI.ListMode.WorldPack);
 
-		// CLOSES THE MAIN PANEL
+		// CLOSES THE MAIN PANEL AND THE WARNING PANEL
 		GetComponent<UIMovement>().Close(false, false);
+		CloseEditorControllerWarning();
 		
 		Destroy(gameObject, 1);
 	}
@@ -95,6 +163,7 @@
 	/// </summary>
 	public void CloseEditorControllerWarning()
 	{
+		controllerWarningOpen = false;
 		controllerWarningUIMovement.Close(false, false);
 	}
 
@@ -117,7 +186,7 @@
 
 		// CLOSES PANELS
 		GetComponent<UIMovement>().Close(false, false);
-		controllerWarningUIMovement.Close(false, false);
+		CloseEditorControllerWarning();
 
 		// OPENS THE TITLE SCREEN
 		Instantiate(titleScreenPrefab, Vector3.zero, Quaternion.identity, transform.parent);
@@ -131,6 +200,6 @@
 	public void ControllerWarningCloseButton()
 	{
 		UIAudio.PlayAudio(UIAudio.Effect.NegativeClick);
-		controllerWarningUIMovement.Close(false, false);
+		CloseEditorControllerWarning();
 	}
 }
